The call tests only check that the expected events turn up in order, so whatever comes between or after them is ignored. A connection reported connected twice, an event for a party that has already left, or anything trailing the end of a call still passes. For the call, hold, redirect, forward and route jobs, the tests should also reject event lists that no single JTAPI call could produce, saying which event is wrong and why. The plain call job should also confirm the final event on each side. Existing checks must all stay.

The header says plainly what these tests promise: InOrder looks for the expected lines as a subsequence, and extra events between the expected ones do not fail a test. That tolerance is deliberate and useful, because a JTAPI observer prints many more events than a test wants to spell out. The cost is that the extra events are never looked at, and they can contradict the very events the test did match.

The plain call test shows it best. Its expectation for 2001 finishes with ConnDisconnectedEv for both parties and then CallInvalidEv. If the program printed a further ConnConnectedEv 2001:Internal:1 after CallInvalidEv, every expected line would still be found in order and the test would stay green. The same holds for 1001, whose expectation finishes with CallObservationEndedEv but does not require that this be the last thing the address gets.

The route test has a subtler version. It wants 4001 created, 4001 disconnected and 2001 connected. Take a list for 1001 of CallActiveEv, ConnCreatedEv 4001:Internal:1, ConnDisconnectedEv 4001:Internal:1, ConnCreatedEv 2001:Internal:1, ConnConnectedEv 2001:Internal:1 and then ConnConnectedEv 4001:Internal:1. Under the present lines this passes, although a route point that has left the call has just come back connected without being created again.

One answer would be to compare the whole output exactly. I reject that: it would tie each test to every call-control event the program happens to print, and it would discard the tolerance the header describes. Another would be to sprinkle negative assertions such as the existing Assert.DoesNotContain in the forwarding test. Those catch only the one line somebody thought of, and a duplicate of a legitimate line cannot be expressed that way at all.

What I want instead is a small model of one call. It replays an address's events and notes each one that does not fit what came before. The rules are those of JTAPI itself: a connection is created, may alert, may connect, and once disconnected is finished; a dropped terminal connection does not ring or become active again; a call becomes invalid only when all its connections are disconnected. Extra events remain welcome as long as they make sense.

Breaches keeps a stage number per connection: 0 for created, 1 for alerting, 2 for connected. An alerting or connected event must raise the number, so both a repeated ConnConnectedEv and a ConnAlertingEv after the connect are caught by the same comparison. Disconnecting takes the name out of the table, which means a party may legitimately return, but only through a fresh ConnCreatedEv. For the route list above, the last line now yields "ConnConnectedEv 4001:Internal:1: no such connection".

Terminal connections get a lighter treatment. I remember only the dropped ones and object when TermConnRingingEv, TermConnActiveEv or a second TermConnDroppedEv names one of them. I do not insist on a TermConnCreatedEv before the first ring, because none of the expectations near these lines mention that event and I would be guessing that it is printed. If it is printed, it clears the dropped mark, which is what a new terminal connection should do.

Call-control events need care as well. They describe the same terminals in a second layer, and a call-control drop probably follows the core TermConnDroppedEv, so judging them by the core rules would raise false alarms. I hold them to one thing only: like every event with Conn in its name, they must fall inside a call. A call opens with CallActiveEv and closes with CallInvalidEv or CallObservationEndedEv. Events without Conn in the name, such as CallCtlAddrFwdEvImpl, are free to come at any time.

The model covers one call at a time, and that decides where I use it. In the call, hold, redirect, forward and route jobs the address under test should take part in one call only. Jobs that consult, merge or retrieve calls can interleave two of them at one address, and the printed lines carry no obvious call identity to separate them, so applying the rules there would probably blame correct output. I leave those tests with the checks they have.

For the plain call I also compare the last event exactly: CallObservationEndedEv for 1001 and CallInvalidEv for 2001. The rules alone would not notice a harmless-looking straggler without Conn in its name, and those two endings are the ones the test already treats as final. For the other jobs I do not assert the last line, since their expectations do not consistently say what it is.

Breaches returns all the findings instead of stopping at the first, and KeepsCallRules turns them into one failure that lists each finding and then the full event list, in the manner of InOrder. One misplaced event may cause a follow-up finding. In the route example, the returning 4001 goes back into the table, so a later CallInvalidEv would also report it as not disconnected. That is acceptable, because the findings come in event order and the first one is the cause.

An empty list breaks no rule, so KeepsCallRules on its own would accept an address that printed nothing. I therefore only ever place it after an InOrder call on the same address, which already requires events to be present. In the redirect test it comes before the stopwatch assertion, but replaying a short list is negligible against the 15 second bound there.

A checker that silently accepts everything would be worse than none, so it needs its own test with literal lists. That test should pin a sound call, including a party that leaves and is created again, as giving no finding. It should then pin one list for each kind of fault with its exact text: a connect without a create, a second connect, an alert after the connect, a second disconnect, a ring after a drop, an unfinished connection at CallInvalidEv, and an event after it. For CallActiveEv, ConnCreatedEv 2001:Internal:1 and two ConnConnectedEv 2001:Internal:1, the single finding is "ConnConnectedEv 2001:Internal:1: already that far".

The header has to change too, since its statement that extra events do not fail a test is no longer true everywhere. The new collections need System.Collections.Generic. What remains to be checked is a run against the CTI manager: I expect the five jobs to obey these rules because they follow from the JTAPI state models, but if one does not, that is exactly the sort of event the tests overlook today and it deserves a look before any rule is relaxed.

@@ -4,10 +4,13 @@
  * every job and splits the output into lines. Events keeps only the lines one address printed,
  * with the address prefix removed, and InOrder checks that the expected lines occur as a
  * subsequence. The tests therefore assert the order of JTAPI events per address, not the exact
- * output, so extra events between the expected ones do not fail a test. The "CTI manager" xUnit
- * collection keeps this class from running in parallel with the other classes in that collection.
+ * output, so InOrder lets extra events between the expected ones pass. Where an address takes part
+ * in one call only, KeepsCallRules also replays all its events and fails on any that a JTAPI call
+ * could not give at that point. The "CTI manager" xUnit collection keeps this class from running
+ * in parallel with the other classes in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Assert = Xunit.Assert;
@@ -60,6 +63,102 @@
 			Assert.True(next == expected.Length, "missing \"" + (next < expected.Length ? expected[next] : "") + "\" in order in:\n" + string.Join("\n", lines));
 		}
 
+		/// <summary>
+		/// The events that do not fit a JTAPI call after those before them, each with the reason.
+		/// events are what one address got, as Events returns them, with one call at a time.
+		/// </summary>
+		private static List<string> Breaches(string[] events)
+		{
+			var breaches = new List<string>();
+			// How far each connection of the call has come: 0 created, 1 alerting, 2 connected. A
+			// disconnected one is taken out, so only a new ConnCreatedEv brings it back.
+			var connections = new Dictionary<string, int>();
+			var dropped = new HashSet<string>();
+			bool active = false;
+			foreach (string line in events)
+			{
+				string[] words = line.Split(' ');
+				string name = words[0];
+				string subject = words[words.Length > 1 ? 1 : 0];
+				// This is all that is asked of the CallCtl events, which report the same
+				// connections a second time.
+				if (!active && name.Contains("Conn"))
+				{
+					breaches.Add(line + ": outside a call");
+					continue;
+				}
+				switch (name)
+				{
+					case "CallActiveEv":
+						active = true;
+						connections.Clear();
+						dropped.Clear();
+						break;
+					case "ConnCreatedEv":
+						if (connections.ContainsKey(subject)) breaches.Add(line + ": already created");
+						connections[subject] = 0;
+						break;
+					case "ConnAlertingEv":
+					case "ConnConnectedEv":
+						int stage = name == "ConnAlertingEv" ? 1 : 2;
+						if (!connections.ContainsKey(subject)) breaches.Add(line + ": no such connection");
+						else if (connections[subject] >= stage) breaches.Add(line + ": already that far");
+						connections[subject] = stage;
+						break;
+					case "ConnDisconnectedEv":
+						if (!connections.Remove(subject)) breaches.Add(line + ": no such connection");
+						break;
+					case "TermConnCreatedEv":
+						dropped.Remove(subject);
+						break;
+					case "TermConnRingingEv":
+					case "TermConnActiveEv":
+						if (dropped.Contains(subject)) breaches.Add(line + ": already dropped");
+						break;
+					case "TermConnDroppedEv":
+						if (!dropped.Add(subject)) breaches.Add(line + ": already dropped");
+						break;
+					case "CallInvalidEv":
+						foreach (string left in connections.Keys) breaches.Add(line + ": " + left + " is not disconnected");
+						active = false;
+						break;
+					case "CallObservationEndedEv":
+						active = false;
+						break;
+				}
+			}
+			return breaches;
+		}
+
+		/// <summary>None of events, what one address got of its only call, breaks the rules of a call.</summary>
+		private static void KeepsCallRules(string[] events)
+		{
+			List<string> breaches = Breaches(events);
+			Assert.True(breaches.Count == 0, string.Join("\n", breaches) + "\nin:\n" + string.Join("\n", events));
+		}
+
+		[Fact]
+		public void EventsThatNoCallCanGiveAreFound()
+		{
+			// A party may leave and come back, as long as it is created again.
+			Assert.Empty(Breaches(new[] { "CallActiveEv", "ConnCreatedEv 2001:Internal:1", "ConnAlertingEv 2001:Internal:1", "ConnDisconnectedEv 2001:Internal:1",
+				"ConnCreatedEv 2001:Internal:1", "ConnConnectedEv 2001:Internal:1", "ConnDisconnectedEv 2001:Internal:1", "CallInvalidEv", "CallObservationEndedEv" }));
+			Assert.Equal("ConnConnectedEv 2001:Internal:1: no such connection",
+				Assert.Single(Breaches(new[] { "CallActiveEv", "ConnConnectedEv 2001:Internal:1" })));
+			Assert.Equal("ConnConnectedEv 2001:Internal:1: already that far",
+				Assert.Single(Breaches(new[] { "CallActiveEv", "ConnCreatedEv 2001:Internal:1", "ConnConnectedEv 2001:Internal:1", "ConnConnectedEv 2001:Internal:1" })));
+			Assert.Equal("ConnAlertingEv 2001:Internal:1: already that far",
+				Assert.Single(Breaches(new[] { "CallActiveEv", "ConnCreatedEv 2001:Internal:1", "ConnConnectedEv 2001:Internal:1", "ConnAlertingEv 2001:Internal:1" })));
+			Assert.Equal("ConnDisconnectedEv 2001:Internal:1: no such connection",
+				Assert.Single(Breaches(new[] { "CallActiveEv", "ConnCreatedEv 2001:Internal:1", "ConnDisconnectedEv 2001:Internal:1", "ConnDisconnectedEv 2001:Internal:1" })));
+			Assert.Equal("TermConnRingingEv SEP000000000002: already dropped",
+				Assert.Single(Breaches(new[] { "CallActiveEv", "TermConnDroppedEv SEP000000000002", "TermConnRingingEv SEP000000000002" })));
+			Assert.Equal("CallInvalidEv: 2001:Internal:1 is not disconnected",
+				Assert.Single(Breaches(new[] { "CallActiveEv", "ConnCreatedEv 2001:Internal:1", "CallInvalidEv" })));
+			Assert.Equal("ConnCreatedEv 2001:Internal:1: outside a call",
+				Assert.Single(Breaches(new[] { "CallActiveEv", "CallInvalidEv", "ConnCreatedEv 2001:Internal:1" })));
+		}
+
 		[Fact]
 		public void CallIsAnsweredAndDroppedWithTheEventsInOrder()
 		{
@@ -72,6 +171,10 @@
 				"TermConnActiveEv SEP000000000002", "TermConnDroppedEv SEP000000000001", "ConnDisconnectedEv 1001:Internal:1", "CallObservationEndedEv");
 			InOrder(Events(lines, "2001"), "CallActiveEv", "TermConnRingingEv SEP000000000002", "CallCtlTermConnRingingEvImpl SEP000000000002", "ConnConnectedEv 2001:Internal:1",
 				"CallCtlTermConnTalkingEv SEP000000000002", "ConnDisconnectedEv 1001:Internal:1", "TermConnDroppedEv SEP000000000002", "ConnDisconnectedEv 2001:Internal:1", "CallInvalidEv");
+			KeepsCallRules(Events(lines, "1001"));
+			KeepsCallRules(Events(lines, "2001"));
+			Assert.Equal("CallObservationEndedEv", Events(lines, "1001").Last());
+			Assert.Equal("CallInvalidEv", Events(lines, "2001").Last());
 		}
 
 		[Fact]
@@ -81,6 +184,7 @@
 			// From 2001's side, SEP000000000001 goes from talking to held and back to talking
 			// before the call ends.
 			InOrder(Events(lines, "2001"), "CallCtlTermConnTalkingEv SEP000000000001", "CallCtlTermConnHeldEv SEP000000000001", "CallCtlTermConnTalkingEv SEP000000000001", "CallInvalidEv");
+			KeepsCallRules(Events(lines, "2001"));
 		}
 
 		[Fact]
@@ -106,6 +210,7 @@
 			var started = System.Diagnostics.Stopwatch.StartNew();
 			string[] lines = Run("redirect", "1001", "2001", "3001");
 			InOrder(Events(lines, "1001"), "TermConnRingingEv SEP000000000002", "ConnDisconnectedEv 2001:Internal:1", "ConnAlertingEv 3001:Internal:1", "ConnConnectedEv 3001:Internal:1");
+			KeepsCallRules(Events(lines, "1001"));
 			// redirect() returns the new party's connection once it is offered, not after the
 			// post-condition timeout (15 s).
 			Assert.Contains(lines, l => l.StartsWith("redirect returned [3001:Internal:1/"));
@@ -127,6 +232,7 @@
 			// a connection to 2001 ever being created. Afterwards 2001 reports no forwarding.
 			InOrder(Events(lines, "2001"), "CallCtlAddrFwdEvImpl", "CallCtlAddrFwdEvImpl");
 			InOrder(Events(lines, "1001"), "ConnAlertingEv 3001:Internal:1", "ConnConnectedEv 3001:Internal:1");
+			KeepsCallRules(Events(lines, "1001"));
 			Assert.DoesNotContain("1001: ConnCreatedEv 2001:Internal:1", lines);
 			Assert.Contains("forwarding of 2001: none", lines);
 			lines = Run("features", "1001");
@@ -145,6 +251,8 @@
 			InOrder(lines, "4001: RouteEvent from 1001", "4001: RouteUsedEvent 2001", "4001: RouteEndEvent", "route callbacks: 0");
 			// 1001 sees the route point's connection created and dropped before 2001 connects.
 			InOrder(Events(lines, "1001"), "ConnCreatedEv 4001:Internal:1", "ConnDisconnectedEv 4001:Internal:1", "ConnConnectedEv 2001:Internal:1");
+			// The route point must not come back into the call once it has left it.
+			KeepsCallRules(Events(lines, "1001"));
 		}
 
 		[Fact]
